Sending from the settings form can leave things half cleaned up when something goes wrong. If polling cannot be resumed on one suspended site, sites handled before it are resumed twice, sites after it can stay suspended, and the error can escape with the wait cursor still showing. If a controller or biometric send throws, its progress window is never ended. Every suspended site should get exactly one resume attempt however the send ends, a site that cannot be resumed should count as one failure in the result, and the progress step should always be finished.

The send action suspends polling and keeps the suspended site ids in arrayPool. The comment on that list promises that each site is resumed exactly once on every exit path. The code does not keep that promise. Three separate loops call LoopPollingResume, one on the path that refuses to send, one after a normal send and one in the catch, and none of them records which sites are already done.

The first two loops sit inside the try block, so an exception from either of them lands in the catch, which walks the whole of arrayPool again from the start. Sites that were resumed a moment earlier are resumed a second time. If the troublesome site throws again, that exception comes from inside the catch itself, so nothing in this try statement handles it.

Take arrayPool holding 3, 5 and 8, with the resume of site 5 failing every time. At present, after a normal send, site 3 is resumed and site 5 throws. The catch resumes site 3 again and throws at site 5 again. Site 8 is never reached, iErrCnt is not raised, bRestartCS is not cleared, the cursor is not reset, and the method ends with an exception instead of a result.

That is a poor outcome for an operator, because the send itself may have gone well. A site left suspended is presumably no longer polled until something else resumes it, and nothing in the form says so. I consider this the main defect, since it reaches beyond the form to sites that had no problem of their own.

The second gap is in the controller and biometric branches. Each opens a progress window with StartProgress, runs its sending routine and then calls EndProgress. If SendProccessC or SendProccessB throws, EndProgress is skipped and control goes straight to the catch, which does nothing about prg. The window is then probably left on screen after the action is over, though what EndProgress does in detail still has to be checked.

For the polling side I want one private routine, ResumeSuspendedSites, that all three paths call. It takes the first id out of the list, tries to resume that site, and carries on until the list is empty. Taking the id out before the attempt matters: whatever happens next, a later call with the same list cannot touch that site again. The exception is caught per site, so one failure no longer decides the fate of the rest.

With the same 3, 5 and 8, site 3 is now resumed once, site 5 fails and raises iErrCnt by one, and site 8 is resumed. The routine returns normally, so the focus and cursor lines after it run. If one of those later lines throws, the catch calls the routine with an empty list and resumes nothing twice.

I considered a single finally block that resumes the sites for all paths. It would also work, but it would move the resume after the line that gives focus back to the form, and after the cursor is reset on the refusal path. Keeping the calls where the loops stand leaves that order alone. A finally block by itself would not solve the problem of one site stopping the others either; the per-site handling is needed in any case.

A failed resume has to be noticed and not just swallowed. The existing catch raises iErrCnt and clears bRestartCS, so the new routine does the same for each site it cannot resume. The catch still adds its own single failure for the exception that brought it there. A send that throws and then also fails to resume one site therefore counts two failures. On the refusal path the prepared failure result is returned as before, and the extra count does not alter it.

There is one trade-off. Today a site whose resume fails only once gets an accidental second chance in the catch, because that loop starts over. With the new routine it gets one attempt and is reported as a failure. I prefer that, since the second chance comes at the price of resuming healthy sites twice, and it is not something the code sets out to do.

For the progress window, a try and finally around each sending call is the smallest fitting shape. Suppose the total passed to Progressing is 12 and SendProccessC throws partway. At present EndProgress is not called at all; afterwards it is called with 12, and the exception then goes on to the catch and counts as one failure as before. StartProgress stays outside the try, so a window that fails to open is not ended. A send that completes still calls EndProgress once with the same arguments.

Tests should pin down the number of resume calls per site. With three suspended sites and the middle one throwing, each should see exactly one call after a normal send, after a send that throws, and after a refused send. On a normal send the error counter should rise by one for the middle site, and no exception should leave the method for that reason. A throwing controller send and a throwing biometric send should each end their progress window once. The form leans on static connection state, so checking this probably needs a substitute connection manager or a manual run.

@@ -381,8 +381,9 @@
             iScsCnt = 0;
 
             this.Cursor = Cursors.WaitCursor;
-            // Holds the id of each site whose polling was suspended, so that each such site is
-            // resumed exactly once on every exit path.
+            // Holds the id of each site whose polling was suspended and not yet resumed.
+            // ResumeSuspendedSites empties it, so that each such site gets exactly one resume
+            // attempt on every exit path.
             ArrayList arrayPool = new ArrayList();
             PollingDM sp = new PollingDM();
             Connection con;
@@ -455,10 +456,17 @@
                         prg = new Progressing(ctrlChkDataCnt, this.Text, "Cmn_SendData");
                         StartProgress(prg, progressStep);
 
-                        // The log list is passed in and replaced by the returned list, so messages
-                        // accumulate across the sending helpers.
-                        logMessage = SendProccessC(treeKind_C.Nodes, lstDesc_C, logMessage);
-                        EndProgress(prg, ctrlChkDataCnt);
+                        try
+                        {
+                            // The log list is passed in and replaced by the returned list, so
+                            // messages accumulate across the sending helpers.
+                            logMessage = SendProccessC(treeKind_C.Nodes, lstDesc_C, logMessage);
+                        }
+                        finally
+                        {
+                            // The progress window is ended even when the send throws.
+                            EndProgress(prg, ctrlChkDataCnt);
+                        }
                     }
                     else if (tabDevice.ActiveTab.Index == 1)
                     {
@@ -476,8 +484,15 @@
                         prg = new Progressing(ctrlChkDataCnt, this.Text, "Cmn_SendData");
                         StartProgress(prg, progressStep);
 
-                        logMessage = SendProccessB(treeKind_B.Nodes, lstDesc_B, logMessage);
-                        EndProgress(prg, ctrlChkDataCnt);
+                        try
+                        {
+                            logMessage = SendProccessB(treeKind_B.Nodes, lstDesc_B, logMessage);
+                        }
+                        finally
+                        {
+                            // As on the controller tab, a throwing send still ends the window.
+                            EndProgress(prg, ctrlChkDataCnt);
+                        }
 
                     }
                     else
@@ -533,20 +548,14 @@
                     actionResult.CopyLogMessage(localizeMessageList);
                     actionResult.MenuId = MenuId;
                     actionResult.ActionCode = "Tool_Send";
-                    foreach (int sitID in arrayPool)
-                    {
-                        (SysVariable.ServerConnectionManager.GetConnection(sitID)).LoopPollingResume();
-                    }
+                    ResumeSuspendedSites(arrayPool);
                     this.Cursor = Cursors.Default;
                     return actionResult;
                 }
 
                 // The normal path resumes every suspended site once sending finishes, whatever
                 // each individual send reported.
-                foreach (int sitID in arrayPool)                    //Thread 재가동
-                {
-                    (SysVariable.ServerConnectionManager.GetConnection(sitID)).LoopPollingResume();
-                }
+                ResumeSuspendedSites(arrayPool);                    //Thread 재가동
                 // Focus returns to the form once the progress window is done.
                 this.Focus();
                 this.Cursor = Cursors.Default;
@@ -558,15 +567,12 @@
             }
             catch
             {
-                // Any exception from suspending or sending lands here. Suspended sites are still
-                // resumed, and the exception counts as one failure. Execution then continues to
-                // the summary, so the caller still receives an ActionResult.
-                foreach (int sitID in arrayPool)
-                {
-                    (SysVariable.ServerConnectionManager.GetConnection(sitID)).LoopPollingResume();
-                }
+                // Any exception from suspending or sending lands here. Sites that are still
+                // suspended are resumed, and the exception counts as one failure. Execution then
+                // continues to the summary, so the caller still receives an ActionResult.
+                ResumeSuspendedSites(arrayPool);
                 iErrCnt = iErrCnt + 1;
-                // bRestartCS is cleared only on an exception; nothing else in this method sets it.
+                // bRestartCS is cleared only on an exception, here or in ResumeSuspendedSites.
                 bRestartCS = false;
                 this.Cursor = Cursors.Default;
             }
@@ -613,6 +619,33 @@
         }
         #endregion
 
+        #region 폴링 재가동 - ResumeSuspendedSites
+        /// <summary>
+        /// Resumes loop polling on every site whose id is still in arrayPool and leaves the list
+        /// empty. A site that cannot be resumed counts as one failure and does not keep the
+        /// remaining sites suspended.
+        /// </summary>
+        private void ResumeSuspendedSites(ArrayList arrayPool)
+        {
+            while (arrayPool.Count > 0)
+            {
+                // The id is taken out before the attempt, so a later call with the same list
+                // never resumes this site again.
+                int sitID = (int)arrayPool[0];
+                arrayPool.RemoveAt(0);
+                try
+                {
+                    (SysVariable.ServerConnectionManager.GetConnection(sitID)).LoopPollingResume();
+                }
+                catch
+                {
+                    iErrCnt = iErrCnt + 1;
+                    bRestartCS = false;
+                }
+            }
+        }
+        #endregion
+
         #region 진행바 - StartProgress
         /// <summary>
         /// Called with step 0 it opens the progress window owned by this form. Any other value only
